Two checks in the MHXbox tests fail with messages that say nothing useful. If the private "server" field is renamed, the SYST test dies with a bare NullReferenceException. If the abort test leaves the wrong number of files, it only reports a count. Each failure should say what went wrong.

In ConnectPicksTheServerFromSyst, the chosen server is read in one chained expression: GetField("server", ...).GetValue(xbox).GetType(). The comment admits that renaming the field breaks the check. It does not say how. GetField returns null for a missing field, so the test fails with a NullReferenceException inside the test body. Nothing in that failure names the field or the SYST text that was being tried. The same thing happens if the field exists but is still null after Connect. I want to split the chain into steps. Each missing piece gets an Assert.True with a message, and then the same Assert.Equal on the type runs. I rewrite the comment so it says what the failure now looks like. FieldInfo comes from System.Reflection, which is already imported.

Take the row with syst "Xbox FileZilla" as an example. If the field were named differently, today the failure is "Object reference not set to an instance of an object". With the new lines it reads "MHXbox has no private instance field named "server"". If the field is present but unset, the message names the SYST value. A working server behaves as before: both new checks pass and Assert.Equal compares FileZillaFTPServer with the actual type.

In AbortStopsAnUploadAndTheNextOneRunsInFull, the handler aborts on the first write report, and Assert.Single then checks what is on disk. If abort handling regresses and two or more files arrive, the failure shows a count and little else. You cannot tell which files made it or which names the write reports carried, and that is exactly what shows where the abort was missed. I record each reported name in a list before calling Abort. I replace Assert.Single with an Assert.True on the array length equal to 1, so the check stays just as strict. Its message lists the files found and the reported names.

For example, if three files arrive, the message reads "Expected one file on the server after the abort but found 3 (...)" and then names the files and the reports. A passing run is unchanged. I keep Assert.True(xbox.Aborted()) and the second full upload as they are.

@@ -27,9 +27,15 @@
 		{
 			MHXbox xbox = ftp.Connect();
 
-			// The private field "server" is read by reflection, so renaming that field breaks this
-			// check; unknown text such as "UNIX Type: L8" gives DefaultFTPServer.
-			Assert.Equal(server, typeof(MHXbox).GetField("server", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(xbox).GetType());
+			// The private field "server" is read by reflection; if that field is renamed or left
+			// unset, the check fails with a message naming the field and the SYST text rather than
+			// a bare NullReferenceException. Unknown text such as "UNIX Type: L8" gives
+			// DefaultFTPServer.
+			FieldInfo field = typeof(MHXbox).GetField("server", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "MHXbox has no private instance field named \"server\"");
+			object chosen = field.GetValue(xbox);
+			Assert.True(chosen != null, "MHXbox.server is null after connecting with SYST \"" + syst + "\"");
+			Assert.Equal(server, chosen.GetType());
 			Assert.Equal(boost != "", xbox.BoostModeSupported);
 			xbox.Quit();
 			// After Quit the control connection is closed, so asking for the current directory
@@ -208,13 +214,17 @@
 		{
 			string game = Tree.MakeGame(Tree.NewFolder());
 			MHXbox xbox = ftp.Connect();
-			// Aborting on the first write report lets exactly one file reach the server.
-			xbox.OnWritingFile = (name, done, total) => xbox.Abort();
+			// Aborting on the first write report lets exactly one file reach the server. The
+			// reported names are kept so a failure shows which writes happened.
+			List<string> reported = new List<string>();
+			xbox.OnWritingFile = (name, done, total) => { reported.Add(name); xbox.Abort(); };
 
 			xbox.UploadDirectory(game);
 
 			Assert.True(xbox.Aborted());
-			Assert.Single(Directory.GetFiles(Path.Combine(ftp.Folder, "game"), "*", SearchOption.AllDirectories));
+			string[] sent = Directory.GetFiles(Path.Combine(ftp.Folder, "game"), "*", SearchOption.AllDirectories);
+			Assert.True(sent.Length == 1, "Expected one file on the server after the abort but found " + sent.Length
+				+ " (" + string.Join(", ", sent) + "); write reports named " + string.Join(", ", reported));
 			xbox.OnWritingFile = null;
 			// With the handler cleared, the next upload resets Aborted to false and sends the
 			// whole tree.
